The host's respawn can fire at the wrong moment. If the player is set alive by anything other than the host's own respawn while a revival is pending (the test setup does this between cases), the old deadline stays behind. The next death then revives the player on the same frame, with no death message. The 3 s wait is also measured against a float clock that accumulates rounding, so it is not reliably 180 frames. Every death should wait exactly 180 frames and announce itself.

Respawn keeps one float, respawnAt, where 0 means "nothing pending". The first frame that finds the player dead sets it to Time.time + 3f and prints the death line. Later dead frames compare Time.time against it and revive once it is reached. The early return on `Health.alive` leaves respawnAt untouched. Only the revival branch itself clears it. The program's test setup writes `Host.Health.alive = true` directly to reset the player, and nothing else resets the deadline. So a player who dies, is set alive from outside and dies again meets a stale respawnAt that is already in the past.

For example, the player dies at t = 5.00, so respawnAt becomes 8.00. At t = 6.00 the player is set alive from outside, and respawnAt still holds 8.00. When the player dies again at t = 20.00, the `respawnAt == 0` branch is skipped and 20.00 >= 8.00 is true. The player is revived on that same frame, and "[game] the player died" is never printed. The second problem is quieter. Time.time grows by repeated float additions of Dt, each rounded, while the deadline is a single rounded t + 3f. These two sums can disagree by an ulp or so, which can move the revival to frame 179 or 181 instead of the 180 that the comment promises.

I could fix only the stale case by clearing respawnAt in the alive branch. That would still leave the comparison at the mercy of float drift. The host already fixes game time as exactly one Dt per frame stepped by Frames, and Respawn runs once per frame. So counting frames is the natural unit. I am replacing the deadline with a whole-frame countdown, respawnIn. It is set to `(int)Math.Round(3f / Dt)`, which gives 180, on the first dead frame. It is decremented on each later dead frame, and the player revives when it reaches 0. The `Health.alive` check now zeroes it before returning, so any revival, from here or from outside, leaves nothing pending. Zero still means "none pending". The countdown lands on 0 on the revival frame, so the explicit clearing line becomes unnecessary.

Under the new lines, the same example plays out differently. The death at 5.00 sets respawnIn to 180. The alive frame at 6.00 sets it back to 0. The death at 20.00 prints the death line and sets respawnIn to 180 again, and the player revives 180 frames later, at 23.00, at Start. In a plain single death, the player is still dead after 179 further frames and alive after the 180th, whatever the accumulated Time.time. The printed messages, the place of Respawn before the melons' OnUpdate, the restored health and the Goto(Start) all stay as they are. The death line still prints Time.time, which is only reported and no longer compared.

The doc comment on the field described the Time.time deadline and the "never 0 because Time.time is past 0" argument, so I rewrite it for the countdown. A test should cover three cases. A player who dies, is set alive externally and dies again must still be dead 179 frames after the second death. The same player must be alive after the 180th frame. The death message must appear for both deaths.

@@ -29,11 +29,12 @@
     public static Transform Head;
     public static Gun Gun;
     /// <summary>
-    /// A value of 0 means no respawn is pending. Otherwise it holds the Time.time at which Respawn
-    /// revives the player. It is never 0 when set, because Frames has already advanced Time.time
-    /// past 0.
+    /// A value of 0 means no respawn is pending. Otherwise it holds the frames left until Respawn
+    /// revives the player. It counts whole frames of Dt rather than comparing against Time.time,
+    /// so float drift in the summed steps cannot move the revival a frame early or late. A player
+    /// found alive by any means clears it, so a revival from outside leaves no stale countdown.
     /// </summary>
-    static float respawnAt;
+    static int respawnIn;
 
     /// <summary>Registers the melon an assembly names in its [MelonInfo], as MelonLoader does.</summary>
     static void Register(Assembly asm)
@@ -170,18 +171,20 @@
     /// <summary>A dead player is alive again at the start point 3 s later, as the game respawns it.</summary>
     static void Respawn()
     {
-        if (Health.alive) return;
+        // A living player, whether revived here or set alive from outside, leaves no countdown
+        // behind, so the next death always waits its full 3 s.
+        if (Health.alive) { respawnIn = 0; return; }
         // On the first frame the player is seen dead, a revival is scheduled 3 game seconds later,
         // which is 180 frames of Dt.
-        if (respawnAt == 0)
-        {
-            respawnAt = Time.time + 3f;
+        if (respawnIn == 0)
+        {
+            respawnIn = (int)Math.Round(3f / Dt);
             Console.WriteLine($"[game] the player died at {Time.time:F2} s");
         }
-        else if (Time.time >= respawnAt)
-        {
-            // Clearing the deadline first lets the next death schedule a new one.
-            respawnAt = 0;
+        // The countdown reaches 0 on the revival frame, which also lets the next death schedule
+        // a new one.
+        else if (--respawnIn == 0)
+        {
             Health.alive = true;
             Health.curr_Health = Health.max_Health;
             // Goto also re-aims the hands and the gun; the head keeps its rotation.
